When an external client asks for a measurement to start and no realtime method is open, the request is refused, but the output device's notifications have already been switched on. The client also gets the same message whether nothing is open or a method of another kind is open, so it cannot tell the operator what to fix.

A refused start should leave the notification settings as they were, and its error should say which of the two cases applies, naming the kind of method found. The exception type and the message's opening sentence should stay. Accepted starts should behave as they do now.

The handler's `Handle` does its work in an order that suits only the successful case. It calls `EnableValueNotifications` if `request.NotificationsSent` is true, then calls `EnableStoppedNotification` unconditionally, and only afterwards tests whether `App.Method` is a `RealtimeMethod`. If that test fails it throws, and nothing undoes the two calls. The comment above the stopped notification even says so: it stays enabled when the check throws.

That matters because the settings live on the output device, not in the request. After a refused start the device is probably still set to send values and a stop message for whatever measurement runs next, including one that an operator starts by hand. The client was told that its start failed, so it has no reason to expect that traffic. A refusal ought to be a plain no, with no side effect.

The second gap is in the refusal itself. The pattern test fails both for a null `Method` and for a method of another kind, and both end in an `InvalidOperationException` with the text "Realtime method must be open." Those situations call for different action: in one the operator has to open something, in the other they have the wrong thing open. The handler knows which it is at the moment it throws, and simply does not say.

I want the check to come first, ahead of any call on the device. The alternative is to keep the order and switch the notifications off again in a catch block, but that is worse. It needs matching disable calls, and I would have to know what the settings were before the request, because an earlier accepted start may legitimately have turned them on. Checking first avoids the question: a refused request touches nothing, so whatever an earlier request set up stays in place.

The check moves into a small private method, `EnsureRealtimeMethodIsOpen`, since building the message takes more lines than a guard at the top of `Handle` should carry. It reads `App.Method` once into a local, so the test and the message describe the same object. For the kind of method I use the runtime type name instead of a list of known method classes. That name is technical, but it is accurate, and it needs no upkeep when another kind of method is introduced.

Take a request with `NotificationsSent` true while `App.Method` is null. Under the present lines both enable calls run and the exception says "Realtime method must be open." Under the new lines neither call runs and the text is "Realtime method must be open. No method is open." If instead the open method's class were called `OfflineMethod2d`, the present text would be the same as before, while the new one would read "Realtime method must be open. The open method is of type OfflineMethod2d."

With a `RealtimeMethod` open, nothing a caller can observe changes. If `NotificationsSent` is false, only the stopped notification is enabled, and the value setting is left alone, as now. Both settings are still applied before the inherited start is awaited, so a measurement started by this request has them from the beginning. A repeated start while a method computer exists still only updates the notification settings.

Two effects are visible to callers. A client that relied on a refused start to arm the stopped notification no longer gets that, which is the point of the change. The message also grows a second sentence, so code comparing the whole text for equality would need adjusting. I keep the old sentence unaltered at the front so that a prefix or substring match still works, and the type stays `InvalidOperationException`. The check runs inside the async method, so the failure still arrives through the returned task. If the inherited start itself fails after the check passes, the notifications remain on; that is a different situation and I leave it alone.

Tests should pin down the refusal first: with a null method and `NotificationsSent` true, neither enable call is made and the message mentions that no method is open. A second case with a non-realtime method should expect its type name in the text and, again, no calls on the device. For the accepted path, one test with the flag true and one with it false should confirm which notifications are enabled. The comments that describe the old order, at the top of the source and beside the stopped notification, have to change as well, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Starts a realtime measurement in response to a Mercury RT API command. Handle first sets which
- * notifications the Mercury RT output device should send. It then requires the open method to be a
- * RealtimeMethod, and calls the inherited parameterless Handle only when no method computer exists
+ * Starts a realtime measurement in response to a Mercury RT API command. Handle first requires the
+ * open method to be a RealtimeMethod, and refuses the request with a reason when it is not. It then
+ * sets which notifications the output device should send, so a refused request leaves them alone.
+ * Last, it calls the inherited parameterless Handle, but only when no method computer exists
  * yet. The constructor forwards most of its dependencies to StartMeasurementHandlerBase and keeps
  * only the Mercury RT device for itself.
  */
@@ -47,6 +48,10 @@
 
         public async Task Handle(MercuryRtStartMeasuring request, CancellationToken cancellationToken)
         {
+            // This check comes before any call on the output device, so that a refused request
+            // does not change the notification settings.
+            EnsureRealtimeMethodIsOpen();
+
             // Value notifications are switched on only when the request asks for them. When the
             // flag is false, this handler leaves that setting as it was.
             if (request.NotificationsSent)
@@ -54,16 +59,9 @@
                 _mercuryRtOutputDevice.EnableValueNotifications();
             }
 
-            // The stopped notification is enabled on every start request. Because this happens
-            // before the method check, it stays enabled even when the check below throws.
+            // The stopped notification is enabled on every accepted start request. This happens
+            // before the base start below, so a measurement started here has it from the beginning.
             _mercuryRtOutputDevice.EnableStoppedNotification();
-
-            // A null Method also fails this pattern test. Having no open method and having a
-            // non-realtime method both raise InvalidOperationException.
-            if (App.Method is not RealtimeMethod)
-            {
-                throw new InvalidOperationException("Realtime method must be open.");
-            }
 
             // When a method computer already exists, the request completes without calling the
             // base start again. A repeated start command therefore only updates the notification
@@ -73,5 +71,25 @@
                 await Handle().ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless a realtime method is open. The message tells
+        /// the API client whether no method is open or a method of another kind is.
+        /// </summary>
+        private void EnsureRealtimeMethodIsOpen()
+        {
+            var method = App.Method;
+            if (method is RealtimeMethod)
+            {
+                return;
+            }
+
+            // Both messages open with the same sentence. Only the second sentence differs.
+            var found = method is null
+                ? "No method is open."
+                : $"The open method is of type {method.GetType().Name}.";
+
+            throw new InvalidOperationException($"Realtime method must be open. {found}");
+        }
     }
 }
